Shutting down the document manager in two steps does not work. A plain shutdown stops the updaters, but a later shutdown that asks for destruction does nothing, so what was mapped stays in the renderer with no way to clear it. The same happens when initialization fails halfway: updaters already started keep running, and no shutdown reaches them or the content written so far. A shutdown with destruction should clear whatever is still mapped, whenever it is called, and a failed initialization should leave no updater running while still passing its exception on.

The root of this is that one flag, IsInitialized, answers two different questions. It says whether the document is being followed, and Shutdown also reads it as whether there is anything left to take down. Those two answers agree only when initialization succeeds and the first shutdown already asks for destruction. In every other order they drift apart, and the early return at the top of Shutdown turns the request into a silent no-op.

The plainest case is Initialize, then Shutdown(), then Shutdown(true). At present the first shutdown sets IsInitialized to false and calls StopAllUpdaters, and with destroyUpdaters false it destroys nothing. The second call finds IsInitialized false and returns, so neither DestroyAll is reached. The only way out is to call Initialize again, writing the whole document once more, just to be allowed to destroy it.

The second case is a failure while writing. Take a world with two scenes where WriteScene throws on the second. The assignment IsInitialized = true comes after the using block, so the flag stays false. The class comment says that updaters are started, and the builder probably starts them as it writes each element, so those belonging to the model sets and the first scene may already be live. Shutdown then returns early whatever its argument is, and nothing in this class can stop them.

I want a second piece of state, hasMappedContent, that records whether the renderer may hold something written from here. It becomes true once the transaction is open and before the first world is visited, so a throw anywhere in the loops leaves it true, while a failure to open the transaction does not claim content that was never written. It goes back to false only after the destroying transaction has closed. If destruction itself throws, the flag stays true and the caller can ask again, whereas today IsInitialized is already false by then and a second attempt is ignored.

With that, Shutdown splits into two independent halves. Stopping the updaters depends on IsInitialized, and destroying depends on destroyUpdaters together with hasMappedContent. In the two-step example the first call leaves IsInitialized false and hasMappedContent true, and the second skips the stop, runs both DestroyAll calls in one transaction and clears the flag. A direct Shutdown(true) after a successful Initialize still stops first and then destroys in the same order, and a further Shutdown(true) finds both flags false and does nothing.

For the failing Initialize I considered destroying the partial content on the spot. I prefer not to: that would open another transaction while handling an error, and a second failure there would hide the first. Whether disposing a transaction during an exception commits or drops its writes is also something that still has to be checked in the transactor. So the failure path only calls StopAllUpdaters and rethrows with a bare throw, which keeps the original exception and its stack. The content stays marked, and in the two-scene example a following Shutdown(true) destroys it.

The stop has to happen after the writing transaction is closed, as it does in an ordinary shutdown, where no transaction of this class is open at that point. Moving the loops into a private WriteDocument makes that order obvious: by the time the catch block runs, the using block has been left. It also keeps Initialize short enough to read as guard, write, mark as initialized.

Some behaviour I deliberately leave alone. Initialize after a plain Shutdown() still writes the whole document again, because IsInitialized is false, and retrying after a failure does the same. The rest of the program reaches this class through the INeurayDocumentManager property on the document context, so the public signatures and the default of destroyUpdaters do not move. What callers can notice is that a late Shutdown(true) now does its work, and that a failed Initialize has stopped the updaters before the exception arrives.

Tests should pin down the orders of calls with substitutes for the updater and the mapper. Shutdown() followed by Shutdown(true) should give one StopAllUpdaters and one DestroyAll on each, and a third call with true should add nothing. A scene that throws should give the same exception, IsInitialized false, one StopAllUpdaters, and destruction on the next Shutdown(true). Shutdown(true) on a fresh manager should open no transaction at all. A DestroyAll that throws once should be tried again on the next request.

@@ -7,7 +7,8 @@
     /// Maps the open document into the renderer: every model set and scene of the worlds of its animated project
     /// (the copy of the document that the mappers follow) is written through the document builder, so each
     /// instance container holds its instances in the scene contents and a view composes the containers it
-    /// shows. The updaters started follow their own data models.
+    /// shows. The updaters started follow their own data models. A shutdown stops them but keeps the mapped
+    /// content, unless its destruction is asked for; that can also be done by a later shutdown.
     /// </summary>
     public class NeurayDocumentManager : INeurayDocumentManager
     {
@@ -16,6 +17,12 @@
         private readonly IDocumentMapUpdater documentMapUpdater;
         private readonly IDocumentMapper documentMapper;
         private readonly IAnimationDataProvider dataProvider;
+
+        /// <summary>
+        /// True from the moment the document starts being written until it is destroyed. Unlike
+        /// <see cref="IsInitialized"/> it outlives a plain shutdown and a failed initialization.
+        /// </summary>
+        private bool hasMappedContent;
 
         public NeurayDocumentManager(ITransactor transactor, DocumentToNeurayBuilder builder, IDocumentMapUpdater documentMapUpdater,
             IDocumentMapper documentMapper, IAnimationDataProvider dataProvider)
@@ -27,6 +34,9 @@
             this.dataProvider = dataProvider;
         }
 
+        /// <summary>
+        /// True while the document is completely mapped and followed by its updaters.
+        /// </summary>
         public bool IsInitialized { get; private set; }
 
         public void Initialize()
@@ -36,8 +46,26 @@
                 return;
             }
 
+            try
+            {
+                WriteDocument();
+            }
+            catch
+            {
+                // Part of the document may already be followed. What was written stays marked as mapped,
+                // so a shutdown can still destroy it.
+                documentMapUpdater.StopAllUpdaters();
+                throw;
+            }
+
+            IsInitialized = true;
+        }
+
+        private void WriteDocument()
+        {
             using (var transaction = transactor.PushTransaction())
             {
+                hasMappedContent = true;
                 foreach (var world in dataProvider.Project.Worlds)
                 {
                     foreach (var modelSet in world.ModelSets)
@@ -51,26 +79,26 @@
                     }
                 }
             }
-
-            IsInitialized = true;
         }
 
         public void Shutdown(bool destroyUpdaters = false)
         {
-            if (!IsInitialized)
+            if (IsInitialized)
             {
-                return;
+                IsInitialized = false;
+                documentMapUpdater.StopAllUpdaters();
             }
 
-            IsInitialized = false;
-            documentMapUpdater.StopAllUpdaters();
-            if (destroyUpdaters)
+            if (destroyUpdaters && hasMappedContent)
             {
                 using (var transaction = transactor.PushTransaction())
                 {
                     documentMapUpdater.DestroyAll(transaction);
                     documentMapper.DestroyAll(transaction);
                 }
+
+                // Only reached when the destruction succeeded, otherwise it can be asked for again.
+                hasMappedContent = false;
             }
         }
     }
